When two Revit sessions run at once, each can show a progress window, and all of those windows carry the same title. The window is picked by title alone, so one session can be handed the other's window, write its messages there, or close it while that work is still running. Opening, messaging and closing should act on the window the current session opened. If its process is still running but shows no window in time, the caller should get no handle rather than a stranger's. A session that has opened none keeps today's title lookup, and explicit handles work as before.

The progress window lives in a separate process, and the only thing tying it to the session that asked for it is its title. OpenProcess starts the executable, sleeps 800 ms, and then calls FindWindow with a null class name and the fixed title. SendMsg and CloseProcess do the same whenever the handle they receive is -1. FindWindow searches every top-level window on the desktop, so it has no notion of which Revit session started what.

With a single session this works, because there is only one window with that title. With two sessions it becomes a matter of stacking order. Nothing in the loop compares the found window with proc, although proc is right there and its id is exactly the information that separates the two.

Take a concrete case. Session A has started process 5120, whose window has handle 1312. Session B now calls OpenProcess, which starts process 6400. After the first sleep, 6400 may still be building its window, but FindWindow returns 1312 because the title matches. The loop ends at once, since hWnd is no longer zero, and B carries on with A's handle. For a dialog at (100, 200) sized 800 x 600, the position worked out just below is (278, 446), and it is meant for a window that belongs to someone else.

Closing is worse. If B calls CloseProcess with no handle and A's window happens to be on top, the title lookup yields 1312, and the WM_TEST request with wParam 99 goes to A's window. A loses its progress display in the middle of its work while B's own window stays open. SendMsg picks its target the same way, so text can end up in the wrong window too.

The cure I want is to identify the window by the process that owns it as well as by its title. EnumWindows walks the top-level windows, GetWindowThreadProcessId gives the owner of each, and GetWindowText gives the caption. In the example, B looks only for windows of 6400, skips 1312, and keeps waiting in the same 800 ms steps until its own window appears.

I consider relying on proc.MainWindowHandle instead, since the method already reads it. It depends on the framework's idea of a main window, which could be a different window from the one with the progress title, and it does nothing for the later calls that arrive without a handle. Giving each window a distinct title is no option from this side either, because the title is set by the other program.

SendMsg and CloseProcess need to know what this session opened, so the owning process ids have to outlive OpenProcess. A single remembered id is tempting but wrong: if a session opens two progress windows and closes both without handles, the second close would look for a process that is already gone and leave the first window on screen. A set of ids avoids that. The enumeration takes the topmost match among them, which mirrors the order in which the title lookup finds windows today.

An empty set means the session has not opened anything, and there I keep the plain title lookup, because a caller may be addressing a window started in some other way. Once the set has an entry, there is no falling back to the title. Otherwise a second CloseProcess after the session's own window has gone would again reach for another session's window. In that case the lookup gives 0, which is also what FindWindow gives when nothing matches.

One more situation matters in OpenProcess. The started program may hand its work to an instance that is already running and exit without ever showing a window. I do not know whether it behaves that way, but today such a setup works, because the title lookup finds the shared window. So when no own window is found and proc has exited, I still look by title and record that window's owner. A start that simply crashes looks the same from here, and then the result is what it is now.

If proc is still running after ten tries, a window with the right title can only be somebody else's, so OpenProcess leaves the handle at zero. It still records the id, so a window that turns up late is reachable through a later SendMsg or CloseProcess without a handle. This assumes that the executable creates the window itself and does not leave that to a child process while it stays alive, which is probably so but deserves a check against the real program.

The order of the checks inside the enumeration is deliberate. GetWindowText on a window of the calling process sends it a message, which can block if the interface thread is busy; on another process's window it reads the stored caption. Checking the owner first means the caption is only read for windows of the progress processes, never for Revit's own. The caption comparison ignores case, as FindWindow does. Because SendMsg could be called from a worker thread, the set is read and written under a lock, and the ids are copied out before the enumeration starts.

Windows can reuse a process id after a process ends, and the set never forgets one. To do harm, a reused id would have to belong to another session's progress process with the same title, which is unlikely enough that I prefer this over keeping Process objects alive. The signatures of the public methods stay as they are, an explicit handle still bypasses the lookup entirely, and neither the message numbers nor the message contents change.

A test needs real windows, so a small helper program that shows a window with the progress title is the practical way. With one such window already open, OpenProcess should return a handle owned by the newly started process. CloseProcess without a handle should then close that one and leave the other open, and a second call should still leave it open. It is also worth pinning down that a session which has never called OpenProcess still finds a window by title, and that two windows opened from one session can both be closed without handles.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,11 +30,26 @@
         ///调用sendMessage接口，发送整型参数
         [DllImport("User32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage2(int hWnd, int msg, int wParam, int lParam); 
+        //枚举所有顶层窗口，回调返回false时停止枚举
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+        [DllImport("User32.dll", EntryPoint = "EnumWindows")]
+        private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+        //获取窗口所属进程的ID，失败时返回0
+        [DllImport("User32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
+        //获取窗口标题
+        [DllImport("User32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Auto)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
         //移动窗体 X Y为偏移值
         [DllImport("user32.dll", EntryPoint = "MoveWindow")]
         public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint); 
 
         private const int WM_COPYDATA = 74; //要使用的消息
+        private const string ProgressTitle = "DF-正在处理..."; //进度窗体的标题
+
+        // Ids of the processes that own the progress windows opened by this session. Other Revit
+        // sessions show windows with the same title, so the title alone does not identify ours.
+        private static readonly HashSet<int> OwnerIds = new HashSet<int>();
         
         /// <summary>
         /// 打开窗体
@@ -76,14 +92,26 @@
 
             var needActive = true;
             // Gives the new process time to create its window, in steps of 800 ms and at most ten
-            // steps. The handle is then looked up by title, replacing MainWindowHandle, which may
-            // not exist yet.
+            // steps. The handle is looked up among the windows of that process, replacing
+            // MainWindowHandle, which may not exist yet.
+            int ownerId = proc.Id;
             int tries = 0;
             do
             {
                 Thread.Sleep(800);
-                hWnd = new IntPtr(FindWindow(null, "DF-正在处理..."));
+                hWnd = FindWindowOf(new[] { ownerId });
             } while (hWnd == IntPtr.Zero && !proc.HasExited && ++tries < 10);
+            // A process that exits without a window may have handed over to a running instance,
+            // so the window of that instance is used instead.
+            if (hWnd == IntPtr.Zero && proc.HasExited)
+            {
+                hWnd = new IntPtr(FindWindow(null, ProgressTitle));
+                if (GetWindowThreadProcessId(hWnd, out ownerId) == 0) ownerId = 0;
+            }
+            if (ownerId != 0)
+            {
+                lock (OwnerIds) OwnerIds.Add(ownerId);
+            }
             // Centres the 444 x 109 progress window on the caller. For a dialog at (100, 200)
             // sized 800 x 600: left = 100 + 400 - 222 = 278, top = 200 + 300 - 54 = 446.
             var left = point.X + width / 2 - 222;
@@ -100,9 +128,9 @@
         /// <param name="hWnd"></param>
         public static void SendMsg(string message,int hWnd = -1)
         {
-            // A handle of -1 means the caller has none, so the progress window is found by its
-            // title.
-            if (hWnd == -1) hWnd = FindWindow(null, "DF-正在处理...");
+            // A handle of -1 means the caller has none, so the progress window of this session is
+            // looked up.
+            if (hWnd == -1) hWnd = FindProgressWindow();
             int length = message.Length;
             var arr = Encoding.Default.GetBytes(message);
             COPYDATASTRUCT cpd;
@@ -114,11 +142,49 @@
             SendMessage(hWnd, WM_COPYDATA, 0, ref cpd);
         }
 
+        /// <summary>
+        /// 查找本会话打开的进度窗体，未打开过时按标题查找
+        /// </summary>
+        /// <returns>窗体句柄，未找到时为0</returns>
+        private static int FindProgressWindow()
+        {
+            int[] processIds;
+            lock (OwnerIds)
+            {
+                processIds = new int[OwnerIds.Count];
+                OwnerIds.CopyTo(processIds);
+            }
+            if (processIds.Length == 0) return FindWindow(null, ProgressTitle);
+            return FindWindowOf(processIds).ToInt32();
+        }
+
+        /// <summary>
+        /// 在指定进程的顶层窗口中查找进度窗体
+        /// </summary>
+        private static IntPtr FindWindowOf(ICollection<int> processIds)
+        {
+            var found = IntPtr.Zero;
+            EnumWindows((hWnd, lParam) =>
+            {
+                // The owner is checked first, so the title of a Revit window is never requested;
+                // that could block while the Revit UI thread is busy.
+                int ownerId;
+                GetWindowThreadProcessId(hWnd, out ownerId);
+                if (!processIds.Contains(ownerId)) return true;
+                var title = new StringBuilder(256);
+                GetWindowText(hWnd, title, title.Capacity);
+                if (!string.Equals(title.ToString(), ProgressTitle, StringComparison.OrdinalIgnoreCase)) return true;
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
         public static void CloseProcess(int hWnd = -1)
         {
-            // With no handle given, the window is found by title. If no such window exists,
-            // FindWindow returns 0.
-            if (hWnd == -1) hWnd = FindWindow(null, "DF-正在处理...");
+            // With no handle given, the progress window of this session is looked up. If no such
+            // window exists, the handle is 0.
+            if (hWnd == -1) hWnd = FindProgressWindow();
             // The close request sent to the progress window is WM_TEST with wParam 99.
             SendMessage2(hWnd, Message.WM_TEST, 99, -1);
         }
